Switching the bracing card to read-only, or back, once it is on screen does nothing until something happens to restyle it. Until then the length can still be typed over and written into a design that should be locked. The switch should act at once, a locked card should write nothing and show the design's own length, and the host should be able to ask whether the card is locked.

The isReadOnly setter today only stores the flag, and its comment says so: it takes effect the next time style() runs. That suits a host that decides once, up front, which is what the design scroll view does when it sets the flag in the object initializer of a new card. It does not suit a design that becomes locked while the card is up. The flag then says one thing and the input another, and maxUnbracedLengthChanged never looks at the flag, so a typed value goes straight to handleUnbracedLengthValueWrite.

Take a card that is created as editable and later gets isReadOnly = true. If the user then enters 12 ft before any restyle, the present callback passes 12 ft to the edit controller although readOnly is already true. With the new lines the setter calls style() and then applyUpdate() straight away, and a callback that still arrives with 12 ft returns before it reaches the controller. Going the other way, from true to false, only style() runs, since an unlocked card has no typed text to throw away.

I could leave the setter alone and ask each host to call style() after it. The design controller does restyle the card with units and notation, but those calls have their own reasons, and tying the lock to them is the very gap I want closed. Keeping it in the setter means a host has one thing to do. The check in the callback is still needed next to it: locking an input in the middle of typing may make it commit what it holds, and that value must not slip through. For the same reason the flag has to be stored before style() is called.

The case to protect is the initializer. There the input probably does not exist yet, so the setter has to stop after storing the flag, and the null test on maxUnbracedLengthInput does that. With isReadOnly = true on a fresh card, the result is the same as now: the flag is stored and nothing else happens. Setting the value it already has returns early, so a host that repeats the flag on every refresh does not restyle the card or disturb the cursor. The getter is purely additive, and existing assignments compile as before. The old comment becomes false and has to describe both situations.

Tests should pin down four things: setting the flag before create does not throw and is honoured once create has run; locking a created card changes the input at once and restores the design's length over half-typed text; a value arriving while locked never reaches the edit controller; and after unlocking, a value reaches it again. I still have to check on screen that the row lays out properly when the input changes style, though the existing restyles probably exercise the same path.

@@ -94,11 +94,29 @@
 	    }
 
 		/// <summary>
-		/// Only stores the flag; it takes effect the next time style() runs.
+		/// Whether the length is locked against editing. Set before create, the flag is only stored
+		/// and create applies it. Set afterwards, a changed flag restyles the input at once, and
+		/// locking also puts the design's length back, so text still being typed is dropped.
 		/// </summary>
 		public bool isReadOnly { 
 			[MethodImpl(MethodImplOptions.NoInlining)] 
-			set { readOnly = value; }
+			get { return readOnly; }
+			[MethodImpl(MethodImplOptions.NoInlining)] 
+			set {
+				if (readOnly == value) {
+					return;
+				}
+				// Stored first, because style() and maxUnbracedLengthChanged both read it.
+				readOnly = value;
+				// Before create there is no input to restyle yet.
+				if (maxUnbracedLengthInput == null) {
+					return;
+				}
+				style();
+				if (readOnly) {
+					applyUpdate();
+				}
+			}
 		}
 		bool readOnly;
 		
@@ -149,6 +167,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void maxUnbracedLengthChanged (value_with_units? value) 
 		{
+			// A locked card writes nothing, not even a value that the input commits as it locks.
+			if (readOnly) {
+				return;
+			}
 			// The card passes itself as the source of the write.
 			controller?.editController.handleUnbracedLengthValueWrite(this, value);
 		}
